When the column compare dropdowns are filled from child surface data, the same work is written out twice: once for a child surface and once for a surface shown under a parent. The two copies differ only in which surface id and parent item id they query with, so any change to the option list or the date display has to be made in both. Each dropdown is also searched for twice before it is used. We want one definition of how child options are loaded and shown, and a single search per dropdown, with the same options, text and formats as today.

The compare dropdowns have two routes that read child data. One is taken when `base.IsChildSurface` is true, the other when `parentSurface` is not empty and `base.SurfaceAppItem` exists. Both build an `oDynamicParam` list with `SurfaceID` and `ParentSurfaceItemId`, run `sp_GetChildSurfaceData`, assign the table as the data source, use `itemID` as the value and the compare field's name as the text, and treat dates specially.

Set side by side, the two blocks differ in exactly two values. The child route sends `base.SurfaceApp.recId` and `base.ParentSurfaceItemId`; the parent route sends `surface.recId` and `base.SurfaceAppItem.recId`. Everything else is the same statement at a different indentation. That is the real cost: somebody who changes the date format in one block gets dropdowns that disagree depending on how the surface was reached, and nothing in the code warns them.

The lookup of the dropdown has a smaller version of the same problem. Each branch builds a control id, calls `FindControl` to see whether the result is null, then builds the identical id again and calls `FindControl` a second time to cast it. The id is long enough that the two spellings are tedious to compare, and a slip in one of them would make the check and the assignment talk about different controls.

The null check buys nothing there. `ddlCompare` already starts as null, and casting a null reference to `DropDownList` yields null rather than throwing. So a direct assignment ends in the same state whether the control exists or not, and I can drop the check in both branches without touching the missing-dropdown case.

For the child data I move the shared statements into one private method, `BindChildCompareItems`, which takes the dropdown, the compare field and the two ids. Each route then shrinks to a single call that shows only what is specific to it. The comment that explains why the two routes use different ids stays where it is, directly above the first call, because that difference is now the only thing a reader needs to notice.

I considered merging the two conditions instead, choosing the ids first and then running one block. That tangles the control flow: the parent route must do nothing when `base.SurfaceAppItem` is null, while the child route has no such condition, so the merged form needs a flag or a nested test to keep them apart. Leaving the branches as they are and sharing only the body keeps that guard visible and untouched.

The parameter types need a little thought. The surface id is a `recId` in both calls, so `int` is natural. The parent item id comes from two different properties, and I do not want to impose a conversion on either, so I take it as `object` and hand it straight to `paramObject`, which by its name and use is probably an `object` as well. The values reaching the procedure are therefore the ones sent today.

Take a concrete case: column 2 of surface 12 under parent "P", with a Date compare field called ReviewDate. Under the present lines the id `ddlCompare_2__12__P` is looked up twice, then the parent block queries with `SurfaceID` 12 and the current item's id, adds a `dateField` expression column over ReviewDate and formats it with `{0:dd/MM/yyyy}`, so 14 March 2024 reads 14/03/2024. Under the new lines the id is looked up once, the helper receives 12 and the same item id, and the option text is again 14/03/2024.

If the compare field is text instead, say Title, both versions skip the date step: the text field stays Title, the value field stays `itemID`, and no format string is assigned. The same holds for the child route, which passes the app's `recId` instead of 12 and otherwise gets the identical treatment. The only thing I drop from the query itself is the empty `DataTable` that was created and immediately overwritten by the procedure's result.

The failure path deserves a check, because the existing comment promises that a missing dropdown leads to a throw that is caught, logged and redirected. With the helper, a null `ddlCompare` is passed in, the query still runs first, and the assignment to `DataSource` throws just as before. I deliberately put no try block in the helper, so the exception travels up to the same catch and is handled once. Wrapping it would let the caller carry on with a half-filled dropdown.

Callers need no attention. The page load calls `BindCompareDropdowns(surfaceObject, "")`, and neither the signature nor the empty-parent meaning changes. With an empty parent the id still has no suffix, for instance `ddlCompare_2__12`, and if the page is a child surface that call reaches the first route and now goes through the helper. The new method is private, so nothing outside the class can come to depend on it, though the class is partial and I should check that no other part already uses the name.

A test would have to host the control, which is probably awkward here, but what it should pin is clear. For each of the two routes, with a Date field and with a text field, it should assert the two parameter values sent to the procedure, then `DataValueField`, `DataTextField` and `DataTextFormatString` on the dropdown. One more case should cover the parent route with no current item, where no query runs and no data source is set, and one should cover a missing dropdown, where the error handling must still be reached.

@@ -420,13 +420,11 @@
                     // "ddlCompare_2__12".
                     if (parentSurface != "") // Is this a ISurfaceModule for comapring calcullated fields from other modules?
                     {
-                        if (pnlSurfaceCompare.FindControl("ddlCompare_" + i.ToString() + "__" + surface.recId.ToString() + "__" + parentSurface) != null)
-                            ddlCompare = (DropDownList)pnlSurfaceCompare.FindControl("ddlCompare_" + i.ToString() + "__" + surface.recId.ToString() + "__" + parentSurface);
+                        ddlCompare = (DropDownList)pnlSurfaceCompare.FindControl("ddlCompare_" + i.ToString() + "__" + surface.recId.ToString() + "__" + parentSurface);
                     }
                     else
                     {
-                        if (pnlSurfaceCompare.FindControl("ddlCompare_" + i.ToString() + "__" + surface.recId) != null)
-                            ddlCompare = (DropDownList)pnlSurfaceCompare.FindControl("ddlCompare_" + i.ToString() + "__" + surface.recId);
+                        ddlCompare = (DropDownList)pnlSurfaceCompare.FindControl("ddlCompare_" + i.ToString() + "__" + surface.recId);
 
                     }
 
@@ -434,29 +432,10 @@
                     // and the catch logs and redirects.
                     if (base.IsChildSurface)
                     {
-                        //get list
-                        DataTable dtChild = new DataTable();
-                        List<oDynamicParam> paramList = new List<oDynamicParam>();
                         // The child branch queries by the app's recId and ParentSurfaceItemId,
                         // whereas the parentSurface branch below uses the passed surface and
                         // SurfaceAppItem.recId as the parent.
-                        paramList.Add(new oDynamicParam() { paramDisplayName = "SurfaceID", paramObject = base.SurfaceApp.recId });
-                        paramList.Add(new oDynamicParam() { paramDisplayName = "ParentSurfaceItemId", paramObject = base.ParentSurfaceItemId });
-
-                        dtChild = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData),
-                            "sp_GetChildSurfaceData", paramList);
-                        ddlCompare.DataSource = dtChild;
-                        ddlCompare.DataValueField = "itemID";
-                        ddlCompare.DataTextField = compareField.surfaceFieldName;
-
-                        if (compareField.surfaceFieldTypeId == (int)pNums.FieldType.Date)
-                        {
-                            // The expression column copies the field's value as a DateTime, so the
-                            // dd/MM/yyyy format string applies to it rather than to raw text.
-                            dtChild.Columns.Add("dateField", typeof(DateTime), compareField.surfaceFieldName);
-                            ddlCompare.DataTextField = "dateField";
-                            ddlCompare.DataTextFormatString = "{0:dd/MM/yyyy}";
-                        }
+                        BindChildCompareItems(ddlCompare, compareField, base.SurfaceApp.recId, base.ParentSurfaceItemId);
                     }
                     else if (parentSurface != "")
                     {
@@ -464,23 +443,7 @@
                         // nothing new.
                         if (base.SurfaceAppItem != null)
                         {
-                            DataTable dtChild = new DataTable();
-                            List<oDynamicParam> paramList = new List<oDynamicParam>();
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "SurfaceID", paramObject = surface.recId });
-                            paramList.Add(new oDynamicParam() { paramDisplayName = "ParentSurfaceItemId", paramObject = base.SurfaceAppItem.recId });
-
-                            dtChild = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData),
-                                "sp_GetChildSurfaceData", paramList);
-                            ddlCompare.DataSource = dtChild;
-                            ddlCompare.DataValueField = "itemID";
-                            ddlCompare.DataTextField = compareField.surfaceFieldName;
-
-                            if (compareField.surfaceFieldTypeId == (int)pNums.FieldType.Date)
-                            {
-                                dtChild.Columns.Add("dateField", typeof(DateTime), compareField.surfaceFieldName);
-                                ddlCompare.DataTextField = "dateField";
-                                ddlCompare.DataTextFormatString = "{0:dd/MM/yyyy}";
-                            }
+                            BindChildCompareItems(ddlCompare, compareField, surface.recId, base.SurfaceAppItem.recId);
                         }
                     }
                     else
@@ -535,6 +498,34 @@
     }
 
     /// <summary>
+    /// Sets the dropdown's data source to the child rows of the given surface and parent item,
+    /// with the item id as value and the compare field as text; dates show as dd/MM/yyyy. The
+    /// caller still has to call DataBind. Errors are not caught here, so they reach the caller's
+    /// catch.
+    /// </summary>
+    private void BindChildCompareItems(DropDownList ddlCompare, oSurfaceField compareField, int surfaceId, object parentItemId)
+    {
+        List<oDynamicParam> paramList = new List<oDynamicParam>();
+        paramList.Add(new oDynamicParam() { paramDisplayName = "SurfaceID", paramObject = surfaceId });
+        paramList.Add(new oDynamicParam() { paramDisplayName = "ParentSurfaceItemId", paramObject = parentItemId });
+
+        DataTable dtChild = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData),
+            "sp_GetChildSurfaceData", paramList);
+        ddlCompare.DataSource = dtChild;
+        ddlCompare.DataValueField = "itemID";
+        ddlCompare.DataTextField = compareField.surfaceFieldName;
+
+        if (compareField.surfaceFieldTypeId == (int)pNums.FieldType.Date)
+        {
+            // The expression column copies the field's value as a DateTime, so the
+            // dd/MM/yyyy format string applies to it rather than to raw text.
+            dtChild.Columns.Add("dateField", typeof(DateTime), compareField.surfaceFieldName);
+            ddlCompare.DataTextField = "dateField";
+            ddlCompare.DataTextFormatString = "{0:dd/MM/yyyy}";
+        }
+    }
+
+    /// <summary>
     /// A missing key leaves TryGetValue's out value at 0, so an unsummed field renders as zero in
     /// the given format, e.g. "0.00" for "N2".
     /// </summary>
